Backup set lists show virtual machines in their raw form. A machine with a space in its name appears as "srv1\my%20vm", its location keeps the same escapes and can contain stray or doubled slashes, and two machines with the same name on one server get identical text. Both the list for a new backup set and the list for a saved one should show readable names and clean, readable locations. Same-named machines should be told apart by where they live. Rows that carry only a supplied display name, order and unambiguous plain names should stay as they are.

The comment at the top of the class says component names arrive URL-encoded and that most text getters decode them before display. The two methods that produce backup set rows are exceptions. GetNewBackupSetComponentNames formats rmci.Server, rmci.Name and rmci.Info exactly as they come, and GetBackupSetComponentNames does the same with ServerInstance, DisplayName and LogicalPath. Whatever escapes those values hold go straight into the BackupCompListObject.

A concrete input shows it. Take Server "srv1", Name "my%20vm" and Info "/DC1/Host%201/", which is the Info shape the comment in GetComponentInfo uses. Today the first value is "srv1\my%20vm" and the second is "/DC1/Host%201//my%20vm". The escapes survive, there is a leading slash, and the trailing slash of Info meets the one in the format string and doubles. GetComponentInfo turns the same Info into "DC1/Host 1", so one file gives two different answers for one location.

The second weakness is ambiguity. The text holds only server and name, so machines called "my%20vm" on Host 1 and Host 2 of the same datacenter both read "srv1\my%20vm". Decoding alone makes that "srv1\my vm" twice, which is prettier but no more useful. The path value does differ, but someone reading the first value cannot tell which row is which, and picking the wrong machine in a backup set is an expensive mistake.

GetComponentInfo already has the right rule for paths: trim slashes at both ends, split, decode each segment, rejoin. I move that rule into DecodeInventoryPath and JoinInventoryPath and have GetComponentInfo call them, so the lists and the info text cannot drift apart. Its results stay the same, including the null for items that are not RMComponentInfo, and a null Info still fails there as it does now, because the helper does not guard against it.

Decoding segment by segment matters more than it looks. A folder whose encoded name contains "%2F" is one segment before decoding. If I decoded the whole string first and split afterwards, it would become two levels, and the comparison of locations would then run on the wrong pieces. The joined text still shows a plain slash there, as GetComponentInfo does today, but the comparison works on the array.

Telling machines apart needs knowledge of all rows at once, and I do not want to assume BackupCompListObject can be altered after construction, since the code here only ever calls its constructor. So I collect rows in a small private class, BackupSetRow, holding text, path and location segments, and convert them at the very end. The alternative of always adding the location to the text is simpler, but it lengthens every row, including the great majority that need no help.

When several rows share a text, I drop the leading segments they all have in common and put the remainder in parentheses. For the two machines above, with Info "/DC1/Host%201/" and "/DC1/Host%202/", the texts become "srv1\my vm (Host 1)" and "srv1\my vm (Host 2)", while the paths become "DC1/Host 1/my vm" and "DC1/Host 2/my vm". If the datacenters differ too, nothing is common and the whole location appears.

Two shapes need care. If one location is a prefix of another, such as "DC1" and "DC1/Host 1", trimming the common part leaves the first row with empty parentheses, so in that case every row in the group shows its full location. If all rows in the group have the same location, a suffix cannot separate them, so they keep the plain text. A row with no location at all also stays plain while its namesakes get theirs.

Saved entries carry one uncertainty. A new row's path ends with the machine name, but nothing here says whether a stored LogicalPath does. I treat both forms as valid: the path value is the decoded LogicalPath in full, and for comparison only, a last segment equal to the decoded DisplayName is left out. That way "DC1/Host 1/my vm" and "DC1/Host 1" describe the same location. A null LogicalPath still yields a null second value, as it does today.

Rows that fall back to displayNames[i] pass through untouched, with the empty second value they have now. I do not decode them, because the caller supplies them as display text and may well have decoded them already; a second pass could turn a literal plus sign into a space. They carry no location, so they are also left out of the search for repeated names. The early returns for a null or empty list do not change.

The types of the returned lists are worth preserving as well. The new-set method ends in AsReadOnly and the saved-set method in a plain writable list. ToListObjects returns a List, so each method can keep its own ending. Row order follows the input, since the grouping only rewrites the text of existing rows and never moves them.

Callers do notice different values, and that is the point of the work. What still has to be checked is that consumers of BackupCompListObject only show these two strings and do not use them as a key against encoded component paths. The parameter name displayNames suggests display use, so this is probably safe, but it deserves a look before release. Nothing stored is rewritten: the saved objects are only read. The navigation control for this extension creates the class with its parameterless constructor, and that keeps working.

I compare texts and segments exactly, with no case folding. Two names that differ in case already look different on screen, so they need no suffix, and folding could only group machines that a reader can already tell apart. For the same reason the plain example in the existing comment, Server "srv1", Name "vm1" and Info "DC1/host1", gives "srv1\vm1" and "DC1/host1/vm1" both before and after.

Tests should pin down the "my%20vm" example for both methods, the pair on two hosts, the prefix case with full locations, identical locations left plain, and an empty Info giving a path of just the name where today it gives "/vm1". They should also cover a saved LogicalPath with and without the trailing machine name, a fallback row mixed in between two real ones with its text and position intact, and GetComponentInfo still returning "DC1/Host 1" for "/DC1/Host%201/".

@@ -2,7 +2,9 @@
  * Supplies the VMware virtual machine extension's answers to the explorer: component names and
  * image indices, setup of the backup dialog, and the controls of the expose dialog. Component
  * names arrive URL-encoded, so most text getters pass their helper's value through
- * HttpUtility.UrlDecode before it is shown. The expose side keeps its header and details controls
+ * HttpUtility.UrlDecode before it is shown. The backup set lists decode names and locations too,
+ * and add the location to the text of machines that would otherwise look the same.
+ * The expose side keeps its header and details controls
  * in fields. ConfigureExposeDialog builds both from the chosen restore point, and the getters that
  * follow read them.
  */
@@ -39,6 +41,21 @@
         private const int BASE_IMAGE_INDEX = 18;
         private const int COMPONENT_FOLDER_OPEN_IMAGE_INDEX = 22;
         private const int COMPONENT_FOLDER_CLOSED_IMAGE_INDEX = 21;
+
+        /// <summary>
+        /// Separates the levels of an inventory path, such as datacenter and host.
+        /// </summary>
+        private const char INVENTORY_PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Text of a machine in a backup set list: server, then machine name.
+        /// </summary>
+        private const string MACHINE_TEXT_FORMAT = "{0}\\{1}";
+
+        /// <summary>
+        /// Text of a machine whose name is repeated in the list: plain text, then location.
+        /// </summary>
+        private const string QUALIFIED_TEXT_FORMAT = "{0} ({1})";
         #endregion
 
         #region IPrepareBackupDialog Members
@@ -171,14 +188,8 @@
             if (!(item.Item is RMComponentInfo))
                 return null;
 
-            // Slashes at both ends are trimmed before splitting, so "/DC1/Host%201/" gives the
-            // segments "DC1" and "Host%201". Each segment is decoded and the parts are rejoined,
-            // returning "DC1/Host 1".
-            string[] arResult = ((RMComponentInfo)item.Item).Info.Trim(new char[] { '/' }).Split(new char[] { '/' });
-            for (int i = 0; i < arResult.Length; ++i)
-                arResult[i] = HttpUtility.UrlDecode(arResult[i]);
-
-            return string.Join("/", arResult);
+            // "/DC1/Host%201/" is returned as "DC1/Host 1".
+            return JoinInventoryPath(DecodeInventoryPath(((RMComponentInfo)item.Item).Info));
         }
 
         string Common.IComponentInfo.GetComponentColumn1Text(ComponentItem item)
@@ -201,6 +212,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows that describe the components of a backup set being created.
+        /// </summary>
+        /// <param name="displayNames">Names used for rows without component information.</param>
+        /// <param name="components">The components chosen for the backup set.</param>
+        /// <returns>One row per component, in the order given.</returns>
+        /// <remarks>Names and locations are decoded. Machines that share server and name also
+        /// show the part of their location that differs.</remarks>
         IList<BackupCompListObject> Common.IComponentInfo.GetNewBackupSetComponentNames(IList<string> displayNames, IList<ComponentItem> components)
         {
             // With no components, the display names are returned as they are, each paired with an
@@ -209,7 +228,7 @@
             if (components == null || components.Count == 0)
                 return (from dn in displayNames select new BackupCompListObject(dn, "")).ToList();
 
-            List<BackupCompListObject> resultList = new List<BackupCompListObject>();
+            List<BackupSetRow> rows = new List<BackupSetRow>();
             for (int i = 0; i < components.Count; i++)
             {
                 // Null entries and entries whose Item isn't RMComponentInfo fall back to
@@ -217,29 +236,143 @@
                 // components, in the same order.
                 if (components[i] != null && components[i].Item is RMComponentInfo)
                 {
-                    RMComponentInfo rmci = components[i].Item as RMComponentInfo;
-                    // For Server "srv1", Name "vm1" and Info "DC1/host1", this yields the display
-                    // text "srv1\vm1" and the path "DC1/host1/vm1".
-                    resultList.Add(new BackupCompListObject(
-                        string.Format("{0}\\{1}", rmci.Server, rmci.Name),
-                        string.Format("{0}/{1}", rmci.Info, rmci.Name)));
-
+                    rows.Add(CreateComponentRow((RMComponentInfo)components[i].Item));
                 }
                 else
-                    resultList.Add(new BackupCompListObject(displayNames[i], ""));
+                    rows.Add(new BackupSetRow(displayNames[i], "", null));
             }
 
-            return resultList.AsReadOnly();
-        }
-
+            QualifyRepeatedNames(rows);
+            return ToListObjects(rows).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the rows that describe the components of a saved backup set.
+        /// </summary>
+        /// <param name="displayNames">Names used when there are no saved entries.</param>
+        /// <param name="componentInfoList">The entries saved with the backup set.</param>
+        /// <returns>One row per saved entry, in the order given.</returns>
+        /// <remarks>The text follows the same rules as for a new backup set.</remarks>
         IList<BackupCompListObject> Common.IComponentInfo.GetBackupSetComponentNames(IList<string> displayNames, IList<RMSavedComponentInfo> componentInfoList)
         {
             if (componentInfoList == null || componentInfoList.Count == 0)
                 return (from dn in displayNames select new BackupCompListObject(dn, "")).ToList();
 
             // Once saved entries exist, displayNames is ignored. Each entry becomes
-            // "ServerInstance\DisplayName" paired with its stored LogicalPath.
-            return (from dn in componentInfoList select new BackupCompListObject(string.Format("{0}\\{1}", dn.ServerInstance, dn.DisplayName), dn.LogicalPath)).ToList();
+            // "ServerInstance\DisplayName" paired with its LogicalPath, both decoded.
+            List<BackupSetRow> rows = (from saved in componentInfoList select CreateSavedRow(saved)).ToList();
+
+            QualifyRepeatedNames(rows);
+            return ToListObjects(rows);
+        }
+
+        /// <summary>
+        /// Splits an encoded inventory path into its decoded segments.
+        /// </summary>
+        private static string[] DecodeInventoryPath(string path)
+        {
+            // Slashes at both ends are trimmed before splitting, so "/DC1/Host%201/" gives the
+            // segments "DC1" and "Host 1". Decoding comes after the split, so an encoded slash
+            // inside a name doesn't start a new segment.
+            string[] segments = path.Trim(INVENTORY_PATH_SEPARATOR).Split(INVENTORY_PATH_SEPARATOR);
+            for (int i = 0; i < segments.Length; ++i)
+                segments[i] = HttpUtility.UrlDecode(segments[i]);
+
+            return segments;
+        }
+
+        private static string JoinInventoryPath(IEnumerable<string> segments)
+        {
+            return string.Join(INVENTORY_PATH_SEPARATOR.ToString(), segments.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the row for a component of a new backup set.
+        /// </summary>
+        private static BackupSetRow CreateComponentRow(RMComponentInfo rmci)
+        {
+            // For Server "srv1", Name "my%20vm" and Info "/DC1/Host%201/", this yields the text
+            // "srv1\my vm" and the path "DC1/Host 1/my vm".
+            string name = HttpUtility.UrlDecode(rmci.Name);
+            string[] location = DecodeInventoryPath(rmci.Info ?? string.Empty).Where(s => s.Length > 0).ToArray();
+
+            return new BackupSetRow(
+                HttpUtility.UrlDecode(string.Format(MACHINE_TEXT_FORMAT, rmci.Server, rmci.Name)),
+                JoinInventoryPath(location.Concat(new string[] { name })),
+                location);
+        }
+
+        /// <summary>
+        /// Builds the row for an entry of a saved backup set.
+        /// </summary>
+        private static BackupSetRow CreateSavedRow(RMSavedComponentInfo saved)
+        {
+            string text = HttpUtility.UrlDecode(string.Format(MACHINE_TEXT_FORMAT, saved.ServerInstance, saved.DisplayName));
+            if (saved.LogicalPath == null)
+                return new BackupSetRow(text, null, new string[0]);
+
+            string[] segments = DecodeInventoryPath(saved.LogicalPath).Where(s => s.Length > 0).ToArray();
+
+            // The path may or may not end with the machine itself; the location never does.
+            string[] location = segments;
+            if (segments.Length > 0 && segments[segments.Length - 1] == HttpUtility.UrlDecode(saved.DisplayName))
+                location = segments.Take(segments.Length - 1).ToArray();
+
+            return new BackupSetRow(text, JoinInventoryPath(segments), location);
+        }
+
+        /// <summary>
+        /// Adds the location to the text of rows that would otherwise read the same.
+        /// </summary>
+        /// <remarks>Leading segments common to all rows of the same text are left out, so
+        /// "DC1/Host 1" and "DC1/Host 2" are shown as "(Host 1)" and "(Host 2)".</remarks>
+        private static void QualifyRepeatedNames(List<BackupSetRow> rows)
+        {
+            // Rows without component information have no location to show and are left alone.
+            List<List<BackupSetRow>> repeated = rows.Where(r => r.Location != null)
+                .GroupBy(r => r.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+
+            foreach (List<BackupSetRow> sameText in repeated)
+            {
+                int shared = CountSharedSegments(sameText);
+
+                // All in one place: the location wouldn't tell them apart.
+                if (sameText.All(r => r.Location.Length == shared))
+                    continue;
+
+                // One location contains another, so the outer one would have nothing left to
+                // show. Use the full locations for the whole group instead.
+                if (sameText.Any(r => r.Location.Length == shared))
+                    shared = 0;
+
+                foreach (BackupSetRow row in sameText)
+                {
+                    if (row.Location.Length > 0)
+                        row.Text = string.Format(QUALIFIED_TEXT_FORMAT, row.Text, JoinInventoryPath(row.Location.Skip(shared)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading location segments that all the given rows have in common.
+        /// </summary>
+        private static int CountSharedSegments(List<BackupSetRow> rows)
+        {
+            string[] first = rows[0].Location;
+            int shared = 0;
+            while (shared < first.Length
+                && rows.All(r => r.Location.Length > shared && r.Location[shared] == first[shared]))
+                ++shared;
+
+            return shared;
+        }
+
+        private static List<BackupCompListObject> ToListObjects(List<BackupSetRow> rows)
+        {
+            return (from row in rows select new BackupCompListObject(row.Text, row.Path)).ToList();
         }
 
         private bool MatchOnComponentNameOnly()
@@ -315,5 +448,31 @@
         }
 
         #endregion
+
+        #region Backup Set Rows
+
+        /// <summary>
+        /// A row of a backup set list while its text is still being worked out.
+        /// </summary>
+        private class BackupSetRow
+        {
+            public BackupSetRow(string text, string path, string[] location)
+            {
+                Text = text;
+                Path = path;
+                Location = location;
+            }
+
+            public string Text { get; set; }
+
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Decoded segments above the machine, or null for a row made from a display name.
+            /// </summary>
+            public string[] Location { get; private set; }
+        }
+
+        #endregion
     }
 }
